The broker's device code rules are buried inside pairing-code derivation. Today a nine-digit code is only accepted or rejected when DerivePairingCode runs, after the broker round-trip. A viewer therefore cannot check a typed code early. It also cannot pass the broker the same digits that end up in the salt. A host has no shared way to show its code in a readable, grouped form. Callers need to normalise and format device codes up front, by exactly the rule the derivation uses. Derivation results and its error messages must stay the same.

Right now `DerivePairingCode` does three jobs in sequence. It validates the broker request id. It reduces the device code to its ASCII digits. It then runs the key agreement and HKDF. The device-code step is a one-liner, `new string(deviceCode.Where(char.IsAsciiDigit).ToArray())`, followed by a length check against the literal 9, and it throws `FormatException("Broker device code must contain exactly nine digits.")` when the count is off. Its result, `normalizedDeviceCode`, feeds the salt joined with the context label and request id. So the exact digit string that comes out of that step matters for both peers agreeing on a secret.

The problem is that this rule exists only inside the derivation. Consider the viewer path in the Windows program. It passes the user's `deviceCode` to `CreateConnectionAsync` first and only later to `DerivePairingCode`. A typo like "12345678" is therefore discovered only after a broker request has been made. The viewer also has no way to hand the broker the canonical digits, short of writing its own copy of the filter. A copy would have to match this one exactly, or the host and viewer would salt differently. On the host side, the program receives a device code from registration and the simulated computer passes its own `DeviceCode` to `Register`, and presumably each shows it to a person. There is nothing here that renders it in the grouped form the comment already hints at with "123-456 789".

The natural fix is to lift normalisation out into a public static method on this class. Callers can then use the very rule the salt depends on. I also want to add a companion formatter that produces a display form guaranteed to normalise back to the same digits. Keeping both on `BrokerKeyAgreement` is deliberate. This type owns the definition of what a device code means for the salt, so a second home for the rule would invite drift.

I considered putting validation on `PairingCode` or making a small device-code type. The code suggests neither. `PairingCode.FromSecret` only sees the derived bytes and never the device code. A new type would force every caller, including the test files and the stub, to change how they pass the code. Two static string methods leave every existing call compiling and behaving as it does.

For the normaliser, the body is exactly the current two steps, returned rather than stored. `DerivePairingCode` then calls it at the same point in its sequence. The request-id check still runs first, so a call with both a bad request id and a bad device code still reports the request id, as today. The exception type and message text stay identical, so the existing assertions on `FormatException` keep holding. A null `deviceCode` still fails inside `Where` with `ArgumentNullException`, just one frame deeper. I am not adding a null guard, because that would change what callers observe.

I am replacing the literal 9 with a private constant for the digit count, plus one for the group size used in display. The message keeps the word "nine" because that text is part of the observable behaviour. The constants are private. Making them public would just give callers a third thing to keep in sync, and the normaliser already answers the question for them.

The formatter takes the code and a separator that defaults to a space. It normalises first, so any accepted input works, including one already formatted with dashes, and any rejected input fails with the same `FormatException`. It then writes the digits with the separator inserted before every third position after the first. The one case to guard is a separator that is itself an ASCII digit. That would produce a string whose digits no longer normalise to nine, which breaks the round-trip the formatter promises. I reject that with `ArgumentException` naming the parameter. This is a caller mistake, not malformed user input, so it should not look like a device-code format error. The separator check comes before normalisation, so a bad separator is reported even when the code is also bad. That is the argument under the caller's direct control.

Other non-digit separators, such as a dash or a non-breaking space, are fine. The normaliser drops every character that is not an ASCII digit, so they vanish on the way back.

For an example, take "123-456 789". Today `DerivePairingCode` keeps "123456789" and salts with the SHA-256 hash of "tortetec/2/broker\n<requestId>\n123456789". With the change, `NormalizeDeviceCode` returns "123456789" and the salt is byte-for-byte the same. `FormatDeviceCode` gives "123 456 789", or "123-456-789" with a dash separator. Feeding either of those back into `DerivePairingCode` yields the same normalised digits, and therefore the same pairing secret.

A second example is "12345678". Today it throws `FormatException` with the nine-digits message once it reaches derivation. Under the new lines it throws the same exception from `NormalizeDeviceCode`, and also from `FormatDeviceCode`. That exception is now available to a caller before any broker traffic.

One quirk I am keeping as it is: the filter silently drops letters, so "1a2b3c4d5e6f7g8h9" normalises to "123456789". Tightening that would change which inputs `DerivePairingCode` accepts today, and the task is explicitly not to alter derivation. The doc comment states the rule plainly instead, so callers know what they are getting.

The header comment at the top of the file describes how peers use the class. It needs a sentence saying the device-code helpers exist and follow the salt's rule. The inline comment in `DerivePairingCode` that explained the filter moves, in substance, onto the new method's documentation. Left in place, it would describe code that is no longer there. `StringBuilder` comes from `System.Text`, which is already imported for `Encoding`, so no new using is needed.

Tests should pin a few behaviours. `NormalizeDeviceCode("123-456 789")` returns "123456789". Eight and ten digits both throw `FormatException`. `FormatDeviceCode` returns "123 456 789" by default and "123-456-789" with a dash. A digit separator throws `ArgumentException`. The most important check is the round-trip. A host deriving with "123456789" and a viewer deriving with the formatted "123 456 789" must still end up with matching pairing codes, compared the same way the existing protocol tests probably compare them. That check is what guarantees the display form can never split the two sides.

@@ -4,6 +4,9 @@
  * DerivePairingCode with the other side's key, the broker's request id and the nine-digit device
  * code. Both sides reach the same 128-bit secret because they build the salt and info from
  * identical inputs in a role-fixed order. All intermediate secrets are zeroed afterwards.
+ * NormalizeDeviceCode and FormatDeviceCode expose the device-code rule the salt depends on, so
+ * callers can validate a typed code before contacting the broker and show one in grouped form
+ * that reduces back to the same digits.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +17,8 @@
 public sealed class BrokerKeyAgreement : IDisposable
 {
     private const string ContextLabel = "tortetec/2/broker";
+    private const int DeviceCodeDigits = 9;
+    private const int DeviceCodeGroupSize = 3;
     private readonly PeerRole _role;
     private readonly ECDiffieHellman _keyAgreement;
     private bool _disposed;
@@ -42,13 +47,9 @@
             throw new FormatException("Broker request id is invalid.");
         }
 
-        // Only ASCII digits are kept, so "123-456 789" becomes 123456789; any count other than
-        // nine after that is rejected.
-        var normalizedDeviceCode = new string(deviceCode.Where(char.IsAsciiDigit).ToArray());
-        if (normalizedDeviceCode.Length != 9)
-        {
-            throw new FormatException("Broker device code must contain exactly nine digits.");
-        }
+        // The device code goes through the same public normalization callers can use, so
+        // "123-456 789" and "123 456 789" both become 123456789 here.
+        var normalizedDeviceCode = NormalizeDeviceCode(deviceCode);
 
         var normalizedRemoteKey = NormalizePublicKey(remotePublicKey, out var remoteAgreement);
         using (remoteAgreement)
@@ -94,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a device code as typed by a person to its nine ASCII digits, the exact form
+    /// DerivePairingCode puts into the salt. Only ASCII digits are kept, so "123-456 789" becomes
+    /// 123456789; any count other than nine after that is rejected with FormatException.
+    /// </summary>
+    public static string NormalizeDeviceCode(string deviceCode)
+    {
+        var normalizedDeviceCode = new string(deviceCode.Where(char.IsAsciiDigit).ToArray());
+        if (normalizedDeviceCode.Length != DeviceCodeDigits)
+        {
+            throw new FormatException("Broker device code must contain exactly nine digits.");
+        }
+
+        return normalizedDeviceCode;
+    }
+
     internal static string NormalizePublicKey(string value, out ECDiffieHellman key)
     {
         key = ECDiffieHellman.Create();
@@ -155,6 +172,34 @@
         value.Length == length && value.All(character =>
             char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
 
+    /// <summary>
+    /// Formats a device code for display as groups of three digits, such as "123 456 789".
+    /// The input is normalized first, so any code NormalizeDeviceCode accepts can be formatted,
+    /// and the result normalizes back to the same nine digits. The separator must not be an ASCII
+    /// digit, since that would change the digits the code reduces to.
+    /// </summary>
+    public static string FormatDeviceCode(string deviceCode, char separator = ' ')
+    {
+        if (char.IsAsciiDigit(separator))
+        {
+            throw new ArgumentException("Device code separator must not be a digit.", nameof(separator));
+        }
+
+        var digits = NormalizeDeviceCode(deviceCode);
+        var builder = new StringBuilder(DeviceCodeDigits + (DeviceCodeDigits / DeviceCodeGroupSize));
+        for (var index = 0; index < digits.Length; index++)
+        {
+            if (index > 0 && index % DeviceCodeGroupSize == 0)
+            {
+                builder.Append(separator);
+            }
+
+            builder.Append(digits[index]);
+        }
+
+        return builder.ToString();
+    }
+
     public void Dispose()
     {
         if (_disposed)
